The camera angle calibration moves the X axis forward by the configured step to take its second picture, but never moves it back. Every run, successful or not, leaves the stage one step further along. Repeated runs walk the stage away from the feature, out of the drawn search rectangle and eventually out of the frame or towards the axis limit. Once the forward move has happened, the axis should return to where the run started, whatever happens afterwards: a failed grab, a failed match or circle find, a failed calibration, or success.

Today Do grabs a first image, finds a feature in it, and calls MortorMotion.SafeRelativeMove(s.AxisX, step, false). It then waits for the axis to stop, pauses 500 ms and grabs a second image. Both the template branch and the circle branch follow this pattern. After the second grab there are several ways out. The grab can return null. The second match or circle find can fail. calib_ccd_deg can return false. The run can succeed. None of these paths issues a move in the opposite direction. The comment in the template branch's second-match failure already says that XDeg and SensorPix stay unchanged "even though the axis has already moved", so the displacement is acknowledged but never undone.

The cause is simple. The forward move is the only motion command in the method. A calibration step that shifts the stage as a side effect leaves the machine somewhere other than where the operator put it. The angle task is likely to be run several times while tuning, and each run starts one step further away than the last. The circle branch uses the same rect for both finds, so a drifting start position soon pushes the circle out of the drawn box, and the run then fails for reasons that have nothing to do with the camera.

Take an example. Say XDegSpace is 2.0 and the axis starts at 10.0. Under the present code the first run ends with the axis at 12.0. A second run grabs its first image at 12.0 and ends at 14.0, and so on. That holds even if the second match fails, because that failure returns after the move. With the change, each run grabs its second image at 12.0 and then commands a relative move of -2.0, so the axis is back at 10.0 before any matching, calibration or message box happens.

I want the return move placed right after the second grab, not at each exit. Once the second image has been captured, nothing in either branch needs the stage at the moved position. Matching, circle finding, saving and calib_ccd_deg all work on the captured image. Moving back at that point means one call per branch covers every later exit. These are the null-image return, both failure returns for the second find and both outcomes of the calibration. The alternative would be a return move before each return statement and at the end of each branch. That is six or so call sites, and it is easy to miss one when a new failure path is added.

I also wrap the second SnapImage in try/finally, with the return move in the finally. If the grab throws rather than returning null, the axis still goes back. An exception from the camera is exactly the kind of failure where an operator would otherwise find the stage displaced without knowing why. Exceptions thrown later, from match_image, SaveImage or CaptureCircleCenter, happen after the axis is already home, so they need no extra handling.

The return itself goes into a small private static helper. It takes the task state and the step, calls MortorMotion.SafeRelativeMove(s.AxisX, -step, false), and then calls SystemCallHelper.WaitStop(s.AxisX), mirroring the forward move. Both branches call it the same way. A helper keeps the two sites identical, and the header comment and the helper's summary can describe the behaviour once. I do not add the 500 ms settle pause to the return. That pause exists so the second image is taken after vibration dies down, and nothing is photographed after the return.

The return move uses the same relative amount with the opposite sign. The start position was reachable and the forward move completed before the second grab, so the reverse move should land inside whatever range SafeRelativeMove probably enforces. If SafeRelativeMove clamps or refuses a forward move near a limit, the reverse move could overshoot. That is an existing assumption of the forward move and should still be checked against the motion layer. It does not justify leaving the axis displaced.

What stays the same matters as much. The first-image path is untouched. A failed first match or a failed first circle find still returns before any motion, so no return move is issued when nothing moved. The saved image is still the post-move one, because it is taken from imageData after the grab. The XDeg rounding through "0.####", the SensorPix updates and the clearing of XDeg on a failed calibration are unchanged. The messages shown and their order are unchanged, except that the axis now finishes moving before a failure message appears.

Some comments need mending. The header summary now has to say that the axis is moved back after the second grab. The comment on the second-match failure no longer holds when it says the axis "has already moved". The axis has now already been moved back, so that sentence is reworded. The comment about the same rect being used for both finds stays true, because the second image is still taken at the moved position.

A test with a fake axis should pin down the position after each path. From a start of 10.0 with a step of 2.0, it should check success, calibration failure, second-find failure, a null second grab and a throwing second grab, and each should leave the axis at 10.0. A first-find failure should leave it at 10.0 with no relative move issued at all. The test should also confirm that the second image is captured at 12.0, before the return move.

@@ -1,7 +1,8 @@
 /*
  * Calibrates the camera's rotation against the X axis. Check refuses to run unless the camera
  * exists and is grabbing, an X step is set, and, in template mode, the template folder exists. Do
- * finds a feature in one image, moves the X axis by that step, finds the feature again and passes
+ * finds a feature in one image, moves the X axis by that step, grabs a second image, moves the
+ * axis back by the same step so it ends where it started, finds the feature again and passes
  * both centres to CalibManager.calib_ccd_deg. IsPruductCalib chooses whether the feature is a
  * template match or a circle centre. A successful calibration writes the angle to SensorPix.Deg
  * and a four-decimal copy to XDeg; a failed one clears XDeg, and every other failure shows a
@@ -127,7 +128,17 @@
                     MortorMotion.SafeRelativeMove(s.AxisX, step, false);
                     SystemCallHelper.WaitStop(s.AxisX);
                     Thread.Sleep(500);
-                    imageData = cameraWrapper.SnapImage();
+                    // The axis is returned by the same step as soon as the second grab is over,
+                    // whether it produced an image, returned null or threw, so every later exit
+                    // leaves the stage where the run started.
+                    try
+                    {
+                        imageData = cameraWrapper.SnapImage();
+                    }
+                    finally
+                    {
+                        ReturnAxisX(s, step);
+                    }
                     if (imageData == null)
                     {
                         SystemCallHelper.MessageBox(LangGet.GetMessage("CameraAngleTaskImageAcquisitionFailure"), workerDispatcher);
@@ -172,8 +183,8 @@
                     else
                     {
                         // The second match failed. The post-move image is released, the failure is
-                        // reported, and XDeg and SensorPix stay unchanged even though the axis has
-                        // already moved.
+                        // reported, and XDeg and SensorPix stay unchanged; the axis has already been
+                        // moved back to where it started.
                         SystemCallHelper.DisposeImage(imageData, img);
                         SystemCallHelper.MessageBox(LangGet.GetMessage("MatchingFailed"), workerDispatcher);
                         return;
@@ -204,7 +215,16 @@
                 MortorMotion.SafeRelativeMove(s.AxisX, step, false);
                 SystemCallHelper.WaitStop(s.AxisX);
                 Thread.Sleep(500);
-                imageData = cameraWrapper.SnapImage();
+                // As in the template branch, the axis goes back as soon as the second grab is
+                // over, before the find, so no later exit leaves it displaced.
+                try
+                {
+                    imageData = cameraWrapper.SnapImage();
+                }
+                finally
+                {
+                    ReturnAxisX(s, step);
+                }
                 if (imageData == null)
                 {
                     SystemCallHelper.MessageBox(LangGet.GetMessage("CameraAngleTaskImageAcquisitionFailure"), workerDispatcher);
@@ -243,6 +263,17 @@
         }
 
         /// <summary>
+        /// Moves the X axis back by the step Do moved it forward and waits for it to stop, so the
+        /// stage ends where the calibration started whatever the outcome of the second grab and
+        /// find. No settle pause is needed because no image is taken afterwards.
+        /// </summary>
+        private static void ReturnAxisX(TaskRunState<CameraParaObj> s, double step)
+        {
+            MortorMotion.SafeRelativeMove(s.AxisX, -step, false);
+            SystemCallHelper.WaitStop(s.AxisX);
+        }
+
+        /// <summary>
         /// Holds no resources to release, so nothing is done here.
         /// </summary>
         public override void Finish()
